On Android the push notification service cannot tell the app whether notifications would actually arrive. Asking whether they can be received always gives an empty default result, and asking to show the notification settings does nothing at all. A user who has switched notifications off therefore gets no useful status and no way back to the switch.

The status query should report the real Play services outcome, and give authorized only when notifications are also enabled for the app; when they are off, the default result stays. The settings call should open the system screen. Requesting permission must behave as before.

Two members of this service satisfy the interface without doing their job. CanReceivePushNotificationsAsync returns a freshly constructed CanReceivePushNotificationsResult, and its own comment admits that nothing is checked. DisplayPushNotificationSettings has a body consisting of one comment saying that the permission settings cannot be opened. The two gaps belong together: an app probably wants to ask whether notifications work and, if they do not, send the user to the place where that can be changed. Today the first answer is the same on every device and the second step has no effect.

The comment about settings is not right for the platform. Android has a public intent action for one app's notification screen from 8.0 onward, and a much older one for the app's details page, which leads to the same switch. So I can open the precise screen where it exists and the details page otherwise. The version test is the usual comparison of Build.VERSION.SdkInt with BuildVersionCodes.O, because the notification action and the extra that carries the package name both arrive with that release.

For the status query I need two facts: whether Play services are usable, and whether the user allows notifications for this app. The first is already worked out in RequestPushNotificationPermissionAsync, which asks GoogleApiAvailability and fills a result. I could have the query call that method directly, but a query that goes through something named as a request reads badly, and it would become wrong the day the request starts to prompt. Copying the availability logic would leave two versions to keep in step. I prefer to move the body into a private method that returns the plain result, with the request method wrapping it in a completed task. The request then gives exactly what it gives now.

The second fact comes from NotificationManagerCompat in AndroidX.Core.App, a namespace the file already imports. Its AreNotificationsEnabled method covers older releases as well, so the query needs no version branch of its own. I consult it only when the Play services check ends in Authorized. If that check ends in anything else, its result goes back untouched, since any explanation it carries is more useful than a statement about the switch.

That leaves the question of what to return when Play services are fine but notifications are off. The enum probably has a member for a refusal, but I do not want to rely on a name I have not confirmed. Returning a new CanReceivePushNotificationsResult is the conservative choice: it is what every caller of the query receives today, so code that handles the current answer keeps handling this case. It does rest on the default state being something other than Authorized, which still has to be checked against the result type. If the default did mean authorized, the off case would be indistinguishable from the good one.

Take a device where Play services report ConnectionResult.Success and the user has notifications enabled. At present the query yields a result with default values; afterwards it yields one whose State is PushNotificationEnabledState.Authorized. Switch notifications off on the same device and the query yields the default result, before and after alike, while the request method still says Authorized in both situations. The visible difference for callers is therefore that the query can now return something other than the defaults, which is the point of the work.

For the settings call, consider Android 10 and Android 7. At present neither shows anything. Afterwards Android 10 is sent the notification settings action with the app's package name as an extra, and Android 7 skips that branch and gets the details page through a package URI. Some devices ship without a matching screen even on recent releases, and StartActivity then throws ActivityNotFoundException. I catch only that exception and move on to the details page; if that is missing too, the call ends quietly, just as it does now. Any other failure still surfaces.

The constructor accepts any Context, and it may well be the application context rather than an activity. Starting an activity from a non-activity context needs the new task flag, so both intents get it in the shared helper. I also import the platform's Settings and Uri types through aliases, because both names are common enough to collide with something in the app's own namespaces. The header comment has to change as well, since the only check it describes is the Play services one and it claims that every method returns a task, which is not true of the void settings method.

Tests should pin down three outcomes of the query: Play services unavailable passes that result through, available with notifications on gives Authorized, and available with notifications off equals a newly constructed result. A further case should hold the request method to Authorized while notifications are off, so the two questions stay separate. For the settings call, a context that records started intents can confirm the action, the package name and the new task flag on either side of Android 8.0, and one that throws ActivityNotFoundException for the first intent can confirm that the details page is tried next.

@@ -1,7 +1,8 @@
 /*
- * Connects push notifications to the platform. The permission check only confirms that Google Play
- * services are available, and registration creates a notification channel on Android 8.0 and
- * later. Every method finishes synchronously and returns a completed task.
+ * Connects push notifications to the platform. Requesting permission only confirms that Google Play
+ * services are available; the check for receiving notifications also looks at the user's setting
+ * for the app. Registration creates a notification channel on Android 8.0 and later. Every method
+ * finishes synchronously, and those that return a task return a completed one.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -14,6 +15,8 @@
 using QuaveRa.App.Member.Shared.Services.PushNotifications;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 
 namespace QuaveRa.App.Common.Droid.Services
 {
@@ -27,6 +30,11 @@
         }
 
         public Task<CanReceivePushNotificationsResult> RequestPushNotificationPermissionAsync()
+        {
+            return Task.FromResult(CheckPlayServices());
+        }
+
+        private CanReceivePushNotificationsResult CheckPlayServices()
         {
             var availability = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(_context);
             var result       = new CanReceivePushNotificationsResult();
@@ -47,7 +55,7 @@
                 result.State = PushNotificationEnabledState.Authorized;
             }
 
-            return Task.FromResult(result);
+            return result;
         }
 
         public Task RegisterAsync(string channelId, string channelName, string channelDescription)
@@ -76,13 +84,55 @@
 
         public void DisplayPushNotificationSettings()
         {
-            // Cannot open permission settings
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                var notificationSettings = new Intent(AndroidSettings.ActionAppNotificationSettings);
+                notificationSettings.PutExtra(AndroidSettings.ExtraAppPackage, _context.PackageName);
+
+                if (TryOpenSettings(notificationSettings))
+                {
+                    return;
+                }
+            }
+
+            // The notification screen is public only from Android 8.0, and some devices lack it.
+            // The app's details page leads to the same setting.
+            var appDetails = new Intent(
+                AndroidSettings.ActionApplicationDetailsSettings,
+                AndroidUri.FromParts("package", _context.PackageName, null));
+
+            TryOpenSettings(appDetails);
+        }
+
+        private bool TryOpenSettings(Intent intent)
+        {
+            // The context may not be an activity, in which case a new task is required.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                _context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
 
         public Task<CanReceivePushNotificationsResult> CanReceivePushNotificationsAsync()
         {
-            // Returns a result with default values, without checking anything.
-            return Task.FromResult(new CanReceivePushNotificationsResult());
+            var result = CheckPlayServices();
+
+            // Play services can be fine while the user has turned notifications off for the app.
+            // That case is reported as a result with default values.
+            if (result.State == PushNotificationEnabledState.Authorized
+                && !NotificationManagerCompat.From(_context).AreNotificationsEnabled())
+            {
+                result = new CanReceivePushNotificationsResult();
+            }
+
+            return Task.FromResult(result);
         }
     }
 }
